Anything a user saves before logging in goes into the shared "UnKnow" folders, both for user data and for configuration. After login, the per-account folders switch to the account's name, and the earlier files stay behind, so settings made before login seem to be lost. Callers need a way to bring that data over to the account that is now logged in. Files the account already has must not be replaced, the "UnKnow" folders must stay intact, and the caller should learn how many files were copied. Existing folder paths and the existing folder copy must behave as they do today.

The per-account folders take their name from the current token. Both `UserUserFolder` and `UserConfigFolder` start with `userName` set to "UnKnow" and replace it with `Info.Account` only when the token and its info are present. The same property therefore gives one folder before login and another one after it, and nothing connects the two. A file saved under users/UnKnow is simply not in the folder that the property gives once the account is known.

The copying helper that exists today cannot close this gap by itself. `CopyFolder` passes `true` as the overwrite flag to `File.Copy`, so pointing it at an account's folder replaces whatever the account already has under the same file name. For an account that has been used on this machine before, that means losing real settings to pre-login leftovers, which is worse than the present situation.

Two small examples show the difference. Suppose users/UnKnow holds layout.json and views/a.json, and users/trader1 already holds its own layout.json. With the present `CopyFolder`, both files are written and trader1's layout.json is gone. With the new operation, layout.json is skipped, views/a.json is copied, and this tree contributes 1 to the count. If conf/UnKnow also holds ui.xml and conf/trader1 has no such file, ui.xml is copied as well and the total is 2.

I add `CopyUnKnowDataToCurrentUser`, which handles the users tree and the conf tree in one call, because a caller that moves only one of them leaves the account half set up. It takes no account name. The destination comes from `UserUserFolder` and `UserConfigFolder`, so the files land exactly where the rest of the program looks for them after login. A parameter would let a caller pass a name that differs from the token's account and fill a folder that nobody reads in that session.

For the copying itself I move the recursive loop into a private `CopyFolder` overload with an `overwrite` argument and a count as its result. The two-argument method calls it with `true`, so it still creates the destination, overwrites existing files and descends into subfolders in the same order. It also keeps its `void` return type and its behaviour for a missing source folder, where `Directory.GetFiles` throws. A second, separate loop for the non-overwriting case would duplicate the recursion for the sake of a single condition.

When `overwrite` is `false`, I check `File.Exists` on the target before copying. Calling `File.Copy` with `false` alone is not enough, because it throws as soon as the target exists, and here an existing target is an ordinary case to skip. I still pass `overwrite` on to `File.Copy`, so a file that appears between the check and the copy causes an `IOException` and is not silently replaced.

A missing "UnKnow" folder is normal, since a user may always log in first. The new method tests each source with `Directory.Exists` and leaves out a tree that is absent, so the result is 0 when neither exists. Calling it without a login needs no special branch: the source and the destination are then the same folder, every file already exists at its target, and the result is again 0. The same holds for an account that happens to be called "UnKnow".

I copy the files and do not move them, because the "UnKnow" folders are shared by everyone who works without a login, and emptying them would change what the next such session finds. This makes repeated calls mostly harmless, since a second call finds the files in place and returns 0. The exception is a file that the account has deleted in the meantime, which would come back. The decision on when to call therefore stays with the caller, probably at an account's first login. Errors such as a locked file propagate, as they do from `CopyFolder` today, and a later call continues with the files that are still missing.

The name "UnKnow" is now needed in three places, and the new method works only if it uses the same spelling as the two properties. I put it into one private constant, `UnKnowUserName`, with the value unchanged, because existing installations have folders with that name on disk. The summary at the top of the file also gets a mention of the new operation. The callers I know of use `ProductFilePath` and `ExeFilePath`, which this work does not touch.

A test should pin down the mixed case from the example: the account's own layout.json keeps its content, the nested file arrives, and the count covers both trees. Further cases are absent "UnKnow" folders, a call without a login, and a second call returning 0, with the source files still present each time. One more test should confirm that the two-argument `CopyFolder` still overwrites an existing file.

@@ -5,7 +5,8 @@
  * a registered callback and falls back to a "privotec" folder under the product path. The
  * per-account folders are named after the logged-in account, or "UnKnow" when there is no token.
  * They pass through GetAndMakeSureFolderCreated, so reading them creates the folder. Helpers also
- * test whether a user folder exists and copy a folder tree recursively.
+ * test whether a user folder exists, copy a folder tree recursively, and copy the data kept in
+ * the "UnKnow" folders to the logged-in account without replacing files it already has.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -27,6 +28,11 @@
         /// setting it to null or empty makes the next read resolve the folder again.
         /// </summary>
         public static string _exeEntryFolder;
+
+        /// <summary>
+        /// 未登录时使用的用户文件夹名
+        /// </summary>
+        private const string UnKnowUserName = "UnKnow";
 
         /// <summary>
         /// 可执行程序的路径
@@ -109,7 +115,7 @@
             {
                 // Used when there is no token or no token info, so every caller without a login
                 // shares the "UnKnow" folder.
-                var userName = "UnKnow";
+                var userName = UnKnowUserName;
                 if (Privotec.Core.DataCenter.Current.UserToken != null && Privotec.Core.DataCenter.Current.UserToken.Info != null)
                 {
                     userName = Privotec.Core.DataCenter.Current.UserToken.Info.Account;
@@ -138,7 +144,7 @@
         {
             get
             {
-                var userName = "UnKnow";
+                var userName = UnKnowUserName;
                 if (Privotec.Core.DataCenter.Current.UserToken != null && Privotec.Core.DataCenter.Current.UserToken.Info != null)
                 {
                     userName = Privotec.Core.DataCenter.Current.UserToken.Info.Account;
@@ -190,14 +196,48 @@
         /// </summary>
         public static void CopyFolder(string sourceFolder, string destFolder)
         {
-            // CreateDirectory does nothing if the folder exists. Files are overwritten because the
-            // overwrite flag is true, and each subfolder is copied recursively under the same
-            // name.
+            CopyFolder(sourceFolder, destFolder, true);
+        }
+
+        /// <summary>
+        /// 复制文件夹（含子文件夹），overwrite 为 false 时跳过已存在的文件
+        /// </summary>
+        /// <returns>复制的文件数</returns>
+        private static int CopyFolder(string sourceFolder, string destFolder, bool overwrite)
+        {
+            // CreateDirectory does nothing if the folder exists. Each subfolder is copied
+            // recursively under the same name.
+            var count = 0;
             Directory.CreateDirectory(destFolder);
             foreach (var file in Directory.GetFiles(sourceFolder))
-                File.Copy(file, Path.Combine(destFolder, Path.GetFileName(file)), true);
+            {
+                var destFile = Path.Combine(destFolder, Path.GetFileName(file));
+                if (!overwrite && File.Exists(destFile))
+                    continue;
+                File.Copy(file, destFile, overwrite);
+                count++;
+            }
             foreach (var folder in Directory.GetDirectories(sourceFolder))
-                CopyFolder(folder, Path.Combine(destFolder, Path.GetFileName(folder)));
+                count += CopyFolder(folder, Path.Combine(destFolder, Path.GetFileName(folder)), overwrite);
+            return count;
+        }
+
+        /// <summary>
+        /// 把未登录时保存的用户数据和配置复制给当前用户，当前用户已有的文件保持不变
+        /// </summary>
+        /// <returns>复制的文件数</returns>
+        public static int CopyUnKnowDataToCurrentUser()
+        {
+            // Without a login, source and destination are the same folder, so every file is
+            // skipped and the result is 0.
+            var count = 0;
+            var unKnowUserFolder = Path.Combine(UserFolder, UnKnowUserName);
+            if (Directory.Exists(unKnowUserFolder))
+                count += CopyFolder(unKnowUserFolder, UserUserFolder, false);
+            var unKnowConfigFolder = Path.Combine(ConfFolder, UnKnowUserName);
+            if (Directory.Exists(unKnowConfigFolder))
+                count += CopyFolder(unKnowConfigFolder, UserConfigFolder, false);
+            return count;
         }
     }
 }
